Once the in-game settings panel opens, the player has no way to close it. The settings button is hidden and the panel only slides away on a fixed five-second timer. That timer also keeps running while the player is using the panel. Someone who taps the sound toggle at second four sees the panel vanish a moment later.

The panel should stay open while the player is interacting with it. It should also be closable on demand from a close button inside the panel, wired to `HUDBot_CloseSetting`. The automatic close should remain as the fallback.

Today `HUDBot_ClickSetting` sets `isShowSetting`, hides `btnSetting`, activates the panel, hides the banner, plays both tweens forward and starts `AutoClosingOption`. That coroutine waits five seconds, then brings the banner back, clears `isShowSetting`, reverses the tweens, waits one more second and re-enables the settings button. Nothing else can end that sequence early or push it back. The only control that could reopen or close the panel, `btnSetting`, is deactivated for the whole time the panel is up.

That leaves two gaps. First, there is no manual close. The player has to sit out the remaining seconds even after choosing their settings. Second, `HUDBot_ClickSound` and `HUDBot_ClickMusic` don't know the panel is on a timer at all. If the panel is opened at t=0 and the sound toggle is tapped at t=4, the panel starts reversing at t=5, one second after the tap. That is the opposite of what a player expects while actively using the panel.

What I want is a single schedule for "close the panel after some delay". It should be restartable, so a toggle tap can push the close back to a full five seconds. It should also accept a zero delay, so a close button can run the same closing sequence immediately. The closing steps themselves (banner, flag, reverse tweens, one-second wait, settings button) stay exactly as they are. They just move behind a delay parameter.

The obvious tool for restarting is to keep a handle and call StopCoroutine on it. The file is written against the old `Application.LoadLevel` API, though, and I'd rather not depend on which StopCoroutine overloads the project's Unity version offers. A generation counter is simpler and version-proof. Each time a close is scheduled, `settingCloseToken` increments and the coroutine captures the value it was started with. When its wait ends, it proceeds only if the token still matches and `isShowSetting` is still true. Otherwise it yields break. A superseded coroutine therefore ends harmlessly when its own wait runs out, and only the latest schedule ever closes the panel.

I'll route this through a small private `ScheduleClosingOption(float delay)` that bumps the token and starts `AutoClosingOption(token, delay)`. `HUDBot_ClickSetting` calls it with the existing five seconds, which I'll keep in a constant `settingAutoCloseDelay` rather than repeating a literal. The new public `HUDBot_CloseSetting` returns early if `isShowSetting` is false, and otherwise schedules with a delay of zero. Because the coroutine skips the wait when the delay is not positive, StartCoroutine runs the closing steps synchronously up to the one-second yield. `isShowSetting` is therefore cleared before the call returns, and a second tap on the close button in the same frame is ignored.

The sound and music handlers keep their current behaviour exactly: the same sprite names, the same `toggleBGM` call, the same order. At their end they gain one guarded line: if `isShowSetting` is true, reschedule the close with the full delay. When the panel is not open, which is also how the toggles get exercised outside the panel, nothing is scheduled and nothing changes.

Worked through with values, under the present code: open at t=0, tap sound at t=4. The panel reverses at t=5 and the button returns at t=6. Under the new code the tap at t=4 sets the token to 2 and starts a five-second wait. The first coroutine wakes at t=5, sees token 1 against 2 and exits. The second wakes at t=9, matches and closes, and the button returns at t=10. For a manual close at t=2, the present code offers nothing, and the panel still closes at t=5. With the change it reverses at t=2 and the settings button is back at t=3. The original t=0 coroutine wakes at t=5, finds a stale token and `isShowSetting` false, and does nothing.

Some edge cases need care. A toggle tap during the one-second tail after closing has begun finds `isShowSetting` false, so it cannot reopen a timer on a closing panel. Reopening cannot race the tail either, since `btnSetting` stays inactive until that tail finishes. A manual close issued after the automatic close has already started is ignored by the same flag check. The comment on `isShowSetting` currently says it stays true until `AutoClosingOption` starts closing. That stays literally true, but I'll mention the close button so the comment describes both ways in. The comment inside the coroutine about "five seconds" becomes "the scheduled delay", with the restart explained.

Existing callers are unaffected. The tests call `HUDBot_ClickSetting`, `HUDBot_ClickSound` and `HUDBot_ClickMusic`, and all three keep their signatures and visible effects. Only the timing of the automatic close shifts, and only when a toggle is tapped while the panel is open. The new method is purely additive, so any scene that does not wire a close button behaves as before.

A test should pin down three things. Opening the panel and calling `HUDBot_CloseSetting` clears the open state at once, so a second `HUDBot_ClickSetting` is accepted after the settings button returns. Tapping a toggle while the panel is open keeps the panel up past the original five-second mark. Calling `HUDBot_CloseSetting` without the panel open does nothing. In particular it must not call `ShowBanner` or reverse the tweens.

@@ -56,10 +56,18 @@
     /// </summary>
     AudioPlayer ap;
     /// <summary>
-    /// True from a settings click until AutoClosingOption starts closing the panel, so repeat
-    /// clicks can't open it twice.
+    /// True from a settings click until AutoClosingOption starts closing the panel, either after
+    /// the delay or at once from the close button, so repeat clicks can't open it twice.
     /// </summary>
     bool isShowSetting = false;
+    /// <summary>
+    /// Seconds the settings panel stays open after opening or after the last sound or music tap.
+    /// </summary>
+    const float settingAutoCloseDelay = 5f;
+    /// <summary>
+    /// Bumped on every schedule; a closing coroutine whose token no longer matches does nothing.
+    /// </summary>
+    int settingCloseToken = 0;
     /// <summary>
     /// Set inside ReloadAds between showing the interstitial and re-showing the banner; while it is
     /// true, ShowAds does nothing.
@@ -118,15 +126,33 @@
             HideBanner();
             hudDetails.optionTweenPos.PlayForward();
             hudDetails.optionTweenAlpha.PlayForward();
-            StartCoroutine(AutoClosingOption());
-        }
-    }
-
-    IEnumerator AutoClosingOption()
-    {
-        // The panel stays open for five seconds, then the banner returns and the tweens reverse;
-        // the settings button reappears one second after that.
-        yield return new WaitForSeconds(5);
+            ScheduleClosingOption(settingAutoCloseDelay);
+        }
+    }
+
+    public void HUDBot_CloseSetting()
+    {
+        // Closes the open panel right away instead of waiting for the automatic close.
+        if (!isShowSetting) return;
+        ScheduleClosingOption(0f);
+    }
+
+    void ScheduleClosingOption(float delay)
+    {
+        // Any earlier schedule becomes stale, so only the latest one closes the panel.
+        settingCloseToken++;
+        StartCoroutine(AutoClosingOption(settingCloseToken, delay));
+    }
+
+    IEnumerator AutoClosingOption(int token, float delay)
+    {
+        // The panel stays open for the scheduled delay, then the banner returns and the tweens
+        // reverse; the settings button reappears one second after that. A newer schedule or a
+        // close that already ran makes this one end without doing anything.
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        if (token != settingCloseToken || !isShowSetting)
+            yield break;
         ShowBanner();
         isShowSetting = false;
         hudDetails.optionTweenPos.PlayReverse();
@@ -157,6 +183,9 @@
             ap.enableSoundFX = true;
             hudDetails.spriteSound.spriteName = "fx-on";
         }
+        // Using the open panel keeps it open for another full delay.
+        if (isShowSetting)
+            ScheduleClosingOption(settingAutoCloseDelay);
     }
     public void HUDBot_ClickMusic()
     {
@@ -171,6 +200,9 @@
             hudDetails.spriteMusic.spriteName = "music-on";
         }
         ap.toggleBGM();
+        // Using the open panel keeps it open for another full delay.
+        if (isShowSetting)
+            ScheduleClosingOption(settingAutoCloseDelay);
     }
 
     public void GameOver_ClickReplay()
